The pick settings can report a variant index that nobody chose for the current target. On a fresh instance the index reads 0, which looks like a deliberate choice of the first variant. When a different target is stored without an index, the previous target's index stays in place and appears to belong to the new one. The index should read -1 in both cases, as it does when the dialog has no variant selected. An index stored just before its target must survive, and dropping a target and storing the same one again must not lose it.

The index in PickSettings is a plain number with no link to the target it was chosen for. The Target setter only assigns its field, the Index setter does the same, and the index field has no initializer. So Index() always returns something, but nothing in the class says whether that number means anything for the target currently held.

Two writers use this object differently. The pick dialog's closing handler stores the whole set, including the index taken from the variant box's SelectedIndex, and stores the target after it. The model editor creates the instance when there is none and stores only a target and a label. That second path is the one that goes wrong, because it changes the target without a word about the index.

Take a fresh instance first. The editor creates it, calls Target with an item A, then Label. Under the present lines Index() returns 0, since an int field starts there. Zero is a valid position in a list, so a reader takes it as the first variant having been picked. Nobody picked it. With the new lines the field starts at NoIndex, so the same sequence gives -1.

Now take a used instance. The dialog closes with Index(3) and then Target(A). Later the editor calls Target(B). Today Index() still returns 3, a position in whatever list A had. With the new lines the call to Target(B) finds no index written since the last target and sees that the stored one belongs to A, so Index() returns -1. The variants probably depend on the target, which is what makes a carried-over 3 meaningless for B.

The harm is more than a wrong preselection. If the dialog restores the value by assigning it to SelectedIndex, which still has to be checked, then 0 on an empty combo box or 3 on a box with two entries throws ArgumentOutOfRangeException. Assigning -1 is always accepted and means no selection. The dialog can already store -1 when it closes with nothing selected, so readers should be coping with that value now. It is therefore the natural way to say nothing was chosen, and it is also where slot starts.

The obvious fix is to reset the index whenever the target changes, and it would break the main writer. The closing handler calls Index before Target, so a reset inside Target would wipe the value it had just stored. Asking the handler to swap its calls would spread the fix over another file and leave a trap for the next writer. The setter has to cope with the order that exists.

That is the reason for indexAwaitsTarget. Writing an index sets it, and the next call to Target clears it. If it is set when a target arrives, the two were chosen together and the index stays, whatever target was there before. With a current target A, the sequence Index(2), Target(B) therefore still gives 2, as it does today. A following Target(C) with no index gives -1.

Null needs separate thought, because the dialog also calls Target(null). Dropping a target is not choosing another one, so the index stays readable afterwards, as it is now. What matters is the next real target. After Index(3), Target(A), Target(null), a call to Target(A) should still give 3, and a call to Target(B) should give -1. Comparing against the target field cannot tell these apart, since that field is null by then.

So I keep a separate note of which target the index belongs to, in indexTarget. It is set to the current target when an index is written, and to the new target each time a real one is stored. The first half covers a dialog that closes with Index(5) and then Target(null) while A is current: the 5 was chosen while A was in place, so it stays with A and comes back if A is stored again.

An ordinary field for that would have a cost. The instance is process-wide, and calling Target(null) today releases its hold on the fragment. A second strong field would quietly keep the fragment alive until another target came along. A WeakReference avoids that. If the fragment has been collected, nobody can pass it in again, and the comparison with any new target simply fails, which gives the right answer.

The comparison uses object.ReferenceEquals, because the question is whether it is the same object and I do not want the answer to depend on any equality FragmentBase may define. If the editor built a new fragment for what the user regards as the same item, the index would go back to -1. I accept that: losing a preselection is milder than applying a position to the wrong list.

One order remains unguarded. If some code stores a target, writes an index after it, and a different target follows with no index of its own, the setter takes that index as chosen with the newcomer and keeps it. That is what happens today, and neither the dialog nor the editor writes in that order. The class cannot tell this sequence from the dialog's own with these two setters alone, so I describe the rule on the Index setter and leave it there.

I leave slot alone. It already starts at -1, and its comment says the closing handler does not write it, so I have no basis for tying it to the target. That comment does claim the other numbers start at 0, which stops being true and has to be reworded. The summary on CreateInstance should also say what a new instance reports for the index, since that is a difference a caller notices. No method signature changes, so existing calls compile as they are.

A test should pin the sequences and not the flag. A new instance reads -1, and still does after Target(A). Index(3) then Target(A) reads 3, and so does a repeated Target(A). Target(B) after that reads -1. Index(2) then Target(B) over a current A reads 2. Target(null) leaves the value readable, after which A brings it back and B clears it. An explicit Index(0) followed by its target must still read 0, so that a real choice of the first variant is never mistaken for no choice.

@@ -2,6 +2,8 @@
  * Holds the pick dialog's last choices in one process-wide instance. The dialog's closing handler
  * creates the instance if needed and copies its text fields, modes, label, index, option flag and
  * target into it. Other code reads these back through the paired getter and setter methods.
+ * The index belongs to the target it was chosen with. Storing a different target without writing
+ * an index first sets the index back to -1, so it never describes a target it was not chosen for.
  * Callers must check HasInstance or handle null, because Instance returns null before
  * CreateInstance and after ReleaseInstance.
  */
@@ -18,19 +20,37 @@
 			return this.target;
 		}
 
+		/// <summary>
+		/// Stores the target. An index written since the previous call is taken as chosen together
+		/// with this target and is kept. Otherwise the index is kept only if it already belongs to
+		/// this target, and goes back to -1 if it belongs to another one. Null drops the target and
+		/// leaves the index as it is.
+		/// </summary>
 		public void Target(FragmentBase value)
 		{
+			this.SettleIndex(value);
 			this.target = value;
 		}
 
+		/// <summary>
+		/// Returns the variant index chosen for the target, or -1 if none was chosen. This is the
+		/// same value a combo box reports when nothing is selected.
+		/// </summary>
 		public int Index()
 		{
 			return this.index;
 		}
 
+		/// <summary>
+		/// Stores the variant index. It may be written before its target, as the dialog's closing
+		/// handler does: the next target stored takes the index over. If that call passes null, the
+		/// index stays with the target that was current when it was written.
+		/// </summary>
 		public void Index(int value)
 		{
 			this.index = value;
+			this.indexTarget.Target = this.target;
+			this.indexAwaitsTarget = true;
 		}
 
 		public int Slot()
@@ -114,6 +134,34 @@
 		}
 
 		/// <summary>
+		/// Decides whether the stored index still applies once the given target is stored, and
+		/// records that target as the one the index belongs to.
+		/// </summary>
+		private void SettleIndex(FragmentBase next)
+		{
+			bool chosenWithNext = this.indexAwaitsTarget;
+			this.indexAwaitsTarget = false;
+			if (next == null)
+			{
+				// Dropping a target is not choosing another one. The same target may come back.
+				return;
+			}
+			if (!chosenWithNext && !this.IndexBelongsTo(next))
+			{
+				this.index = PickSettings.NoIndex;
+			}
+			this.indexTarget.Target = next;
+		}
+
+		/// <summary>
+		/// Compares by reference. A target that has been collected matches nothing.
+		/// </summary>
+		private bool IndexBelongsTo(FragmentBase candidate)
+		{
+			return object.ReferenceEquals(this.indexTarget.Target, candidate);
+		}
+
+		/// <summary>
 		/// Private, so CreateInstance is the only way to obtain an object.
 		/// </summary>
 		private PickSettings()
@@ -131,7 +179,8 @@
 		}
 
 		/// <summary>
-		/// Replaces any existing instance and discards the values already stored in it.
+		/// Replaces any existing instance and discards the values already stored in it. The new
+		/// instance has no target, and its index is -1 until one is written.
 		/// </summary>
 		public static void CreateInstance()
 		{
@@ -148,8 +197,8 @@
 		}
 
 		/// <summary>
-		/// Starts at -1, while the other numbers start at 0. The dialog's closing handler does not
-		/// write it.
+		/// Starts at -1, as the index does, but is not tied to the target. The dialog's closing
+		/// handler does not write it.
 		/// </summary>
 		private int slot = -1;
 
@@ -167,7 +216,23 @@
 
 		private bool isEnabled;
 
-		private int index;
+		/// <summary>
+		/// Means that no variant was chosen. Zero cannot say this, as it is the first variant.
+		/// </summary>
+		private const int NoIndex = -1;
+
+		private int index = PickSettings.NoIndex;
+
+		/// <summary>
+		/// True from the moment an index is written until the next call that stores a target.
+		/// </summary>
+		private bool indexAwaitsTarget;
+
+		/// <summary>
+		/// The target the index belongs to. It outlives a dropped target, so it is held weakly and
+		/// does not keep that target alive.
+		/// </summary>
+		private readonly WeakReference indexTarget = new WeakReference(null);
 
 		private FragmentBase target;
 
